PrepareIdentitySwitch and AdoptIdentity each spell out, separately, what makes a session reply usable: an account, an identity and a uid. Each also has its own test for a wallet revision older than the held one. The copies have to be kept in step by hand. Each rule should be stated once, with results unchanged.

PrepareIdentitySwitch rejects a reply when account, identity or identity.uid is missing. It also rejects one when an account is held and CompareWalletRevision of the reply's wallet_revision against the held one is below zero. AdoptIdentity repeats the same three-part completeness test after its own null check on result. A few lines later it repeats the same "account != null && CompareWalletRevision(...) < 0" test to decide whether to keep the local wallet. That is four copies of two rules. A change to what counts as a complete identity, or to how staleness is judged, could easily reach one method and miss the other.

I want two small helpers. A static HasCompleteIdentity(CardSession) holds the completeness rule. An instance IsOlderWallet(CardAccount) holds the staleness test against the current account. I do not merge the wallet handling into one shared reject-or-merge step. The two callers mean to react differently: PrepareIdentitySwitch treats an older wallet as a wrong-account reply and throws, while AdoptIdentity keeps the newer local revision and balance. Only the test is shared, not the reaction. I leave the result == null guard in AdoptIdentity rather than moving it into the helper. PrepareIdentitySwitch never had that guard, and a null result there still fails on the first member access, as it does now.

The order of evaluation stays the same. The completeness check runs first, so IsOlderWallet is reached only when result.account is non-null. In AdoptIdentity, the account-id comparison still runs only after the reply is known complete. The exception types and texts stay the same. The helpers go just above AdoptIdentity's summary so the two rules sit beside the method that relies on both.

Take two examples. First, a reply with an account but an empty uid: it is rejected by both methods before and after the change, with "状态结果不属于当前账号。" and "账号资料不一致，请重新登录。" respectively. Second, a held revision of 7 and a reply of 5, which CompareWalletRevision probably ranks as older: PrepareIdentitySwitch throws and AdoptIdentity keeps revision 7 and its balance, exactly as now. A test should cover these cases in both methods, plus a complete reply with an equal revision, which both accept.

@@ -273,8 +273,7 @@
                 // A reply lacking account, identity or uid, or one whose wallet revision is older
                 // than the one already held, is rejected as not matching the current account and
                 // goes to the failure branch.
-                if (result.account == null || result.identity == null || string.IsNullOrEmpty(result.identity.uid)
-                    || account != null && CompareWalletRevision(result.account.wallet_revision, account.wallet_revision) < 0)
+                if (!HasCompleteIdentity(result) || IsOlderWallet(result.account))
                     throw new InvalidDataException(UiText.T("状态结果不属于当前账号。"));
                 if (pendingIdentitySwitch != null) CompleteSwitchResolution(result);
                 else
@@ -358,6 +357,20 @@
             }
         }
         /// <summary>
+        /// True when a session reply names an account and an identity that carries a uid.
+        /// </summary>
+        private static bool HasCompleteIdentity(CardSession result)
+        {
+            return result.account != null && result.identity != null && !string.IsNullOrEmpty(result.identity.uid);
+        }
+        /// <summary>
+        /// True when an account is held and the incoming wallet revision is older than the held one.
+        /// </summary>
+        private bool IsOlderWallet(CardAccount incoming)
+        {
+            return account != null && CompareWalletRevision(incoming.wallet_revision, account.wallet_revision) < 0;
+        }
+        /// <summary>
         /// Makes a session reply the current account and identity. A reply for a different account
         /// id is rejected outright. Live collection and game sessions are reset when asked, when
         /// the streamer binding id, revision or uid changed, or when the state was uncertain.
@@ -365,8 +378,7 @@
         /// </summary>
         private void AdoptIdentity(CardSession result, bool stopLive)
         {
-            if (result == null || result.account == null || result.identity == null || string.IsNullOrEmpty(result.identity.uid)
-                || account != null && result.account.id != account.id)
+            if (result == null || !HasCompleteIdentity(result) || account != null && result.account.id != account.id)
                 throw new InvalidDataException(UiText.T("账号资料不一致，请重新登录。"));
             bool changedBinding = identity != null && (identity.bindingId != result.identity.bindingId
                 || identity.bindingRevision != result.identity.bindingRevision || identity.uid != result.identity.uid);
@@ -377,7 +389,7 @@
             }
             // A stale wallet never overwrites a newer one: with local revision 7 and reply
             // revision 5, the local revision 7 and its balance are kept.
-            if (account != null && CompareWalletRevision(result.account.wallet_revision, account.wallet_revision) < 0)
+            if (IsOlderWallet(result.account))
             {
                 result.account.wallet_revision = account.wallet_revision;
                 result.account.diamond_balance = account.diamond_balance;
